The novel tests never show that the option a player picks decides where the story goes. The shipped scenario only ever takes its first option, and the one test that takes the second uses options without a label. A novel that ignored the pick and always followed the first option could pass both. Cover a choice whose two options lead to different branches: the line shown, the flag set and the newest backlog entry must belong to the picked branch alone. Choosing and reading the backlog should also be simple steps for a test to take, like the page click.

The novel stage in these tests already has one good player action: Click presses the page button and then runs frames until the novel waits, offers a choice or has left for the end scene. Nothing comparable exists for taking an option or opening the backlog. Each test that needs those calls onSelected or OnLogShow on the inner handler itself and follows it with its own frame loop, and two of the three reach into the transform tree for the texts.

The awkward access hides a real gap. The shipped scenario test reaches its choice, checks the two button texts, and calls onSelected(0). The other test that takes an option calls onSelected(1), but it is the one named ChoiceWithoutLabelGoesOnToTheNextCut, and it expects the line 二 that simply comes next. So the only pick of the second option is made where the pick is not supposed to steer anything.

Suppose the selection code dropped its argument and always used the first option. The shipped scenario still reaches よし、出撃だ！ with Flags[180] at 1, because option 0 is what it asks for anyway. The unlabelled choice probably still arrives at 二, since with no label on its options there is nowhere else to go. Both tests would accept a novel in which the player's decision has no effect, and that is the behaviour I most want them to rule out.

The remedy is a small script in which both options carry a label and each label starts its own branch. Option 0 goes to yes_l, which sets flag 20 and shows 二 spoken by ヴァーリ. Option 1 goes to no_l, which sets flag 21 and shows 三 spoken by ヒルデ. Speaker, line and flag all differ, so a wrong jump cannot look like a right one.

I run that script as a theory with one row per option. With choice 0 the expected flag pair is (1, 0), and with choice 1 it is (0, 1). If the argument were ignored, the second row would see ヴァーリ where it expects ヒルデ and fail on its first check after the choice. A single fact that plays both branches in one body would also work, but a theory names the failing option by itself and starts each one from NewGame, so no flag from one branch can leak into the other.

Checking both flags matters as much as checking the line. The text alone says where the novel stopped, not what it ran on the way there. If picking option 1 fell through the first branch before reaching the second, the window might still end on 三, while flag 20 would give it away. Two separate flags also make the result easier to read than one flag with two values, where a later assignment would cover an earlier one.

To write the case without a third copy of the handler plumbing, I give Novel a few more actions beside Click. Choose takes an option and waits for the next line. ChoiceText reads a button. OpenLog opens the backlog and waits until it stands, and LogRow, LogName and LogText read a row of it. They belong in that class because it already holds select, ui, log and list, and because Click sets the pattern of an action followed by its wait.

Choose first asserts that a choice is really open. Without that, a script that never reached its choice would hand an option to a handler that is not showing one, and the failure would surface later as a frame timeout that says little. The shipped test makes the same check just after its click, and I leave it there. The unlabelled test has no such check today, so it gains one when it moves over to the new step.

The wait inside Choose deserves care. It is tempting to reuse Click's condition, which accepts Waiting, Choosing or the end scene. Right after onSelected, though, the status may still be the one of the open choice, and then a loop that accepts Choosing could end before anything has moved. I therefore wait for Waiting only, exactly as both present callers do. The price is that Choose does not suit an option that leads straight into another choice or out of the novel; no test here needs that, and the summary says that it goes on to the next line's wait.

OpenLog keeps the condition that the two places share today: the log is shown and the modal control is on standby. I do not add a matching close. Only the shipped scenario closes the log, and its wait is specific, since it insists on coming back to the open choice. A general close would have to accept an ordinary page wait as well, and that would blur a check which is precise now. So that pair of lines stays as it is, between the opening and the pick.

The backlog belongs in the new case too. After a branch the newest entry should be the line the player has just read, so I open the log and look at row 0: 【ヴァーリ】 with 二 for the first option, 【ヒルデ】 with 三 for the second. The existing backlog test already finds the latest line in row 0 and the one before it in row 1, so that order is settled. I make no claim about row 1 after a choice, because whether the chosen option itself gets an entry would still have to be checked.

The existing tests then use the same steps, with every expectation kept. In the shipped scenario the buttons must still read 出撃する and 休む, and the backlog test still compares both names and both texts and still looks at the voice marks through its two row transforms. Only the route to those values is shorter. If the path to a button's text or to a log row's name or text ever changes in the stage setup, the lookup is now corrected in one place.

Two tests become a little sharper now that a button's text is cheap to read. The unlabelled choice also checks that はい and いいえ are what the player sees before the second is taken. The scene skip test proves today that the novel stops with Choosing true and the question in the window, yet it says nothing about the options themselves. Skipping runs past the earlier cuts quickly, and a choice with blank or stale buttons would go unnoticed there, so it now expects 出撃する and 休む as well.

The new script keeps to forms the novel tests already rely on: a label line, an EXEC of setAdvFlags with a comma separated option, and cuts of mode a, b and q. I give every line a Name, since the check on the speaker should not depend on how a missing name is carried over from an earlier cut. The script sits as a constant directly above its test, written out over several lines, because the branch structure is the whole point and it is hard to follow inside one escaped string.

@@ -55,6 +55,43 @@
 		{
 			ui.OnClickButton();
 			Frames(() => Waiting || Choosing || SceneManager.GetActiveScene().name == "RootManagerEnd");
+		}
+
+		/// <summary>The text on button i of the open choice.</summary>
+		public string ChoiceText(int i)
+		{
+			return select.transform.Find("Panel/selectButton" + i + "/Text").GetComponent<Text>().text;
+		}
+
+		/// <summary>Takes option i of the open choice, then on to the next line's wait.</summary>
+		public void Choose(int i)
+		{
+			Assert.True(Choosing, "no choice is open");
+			select.onSelected(i);
+			Frames(() => Waiting);
+		}
+
+		/// <summary>Opens the backlog and waits until it stands.</summary>
+		public void OpenLog()
+		{
+			ui.OnLogShow(null);
+			Frames(() => log.isShow && CoreModalControl.Instance.IsStandby);
+		}
+
+		/// <summary>Row i of the open backlog, the newest line first.</summary>
+		public Transform LogRow(int i)
+		{
+			return list.buff[i].transform;
+		}
+
+		public string LogName(int i)
+		{
+			return LogRow(i).Find("panel/NameText").GetComponent<Text>().text;
+		}
+
+		public string LogText(int i)
+		{
+			return LogRow(i).Find("panel/Text").GetComponent<Text>().text;
 		}
 	}
 
@@ -208,14 +245,12 @@
 
 		n.Click();	// the choice
 		Assert.True(n.Choosing);
-		Assert.Equal("出撃する", n.select.transform.Find("Panel/selectButton0/Text").GetComponent<Text>().text);
-		Assert.Equal("休む", n.select.transform.Find("Panel/selectButton1/Text").GetComponent<Text>().text);
-		n.ui.OnLogShow(null);	// the log opens over the choice, before any choice is on, and closes back to it
-		Novel.Frames(() => n.log.isShow && CoreModalControl.Instance.IsStandby);
+		Assert.Equal("出撃する", n.ChoiceText(0));
+		Assert.Equal("休む", n.ChoiceText(1));
+		n.OpenLog();	// the log opens over the choice, before any choice is on, and closes back to it
 		n.log.OnCloseClick();
 		Novel.Frames(() => !n.log.isShow && n.Choosing);
-		n.select.onSelected(0);
-		Novel.Frames(() => n.Waiting);
+		n.Choose(0);
 		Assert.Equal(1, GameDatas.Instance.userData.Flags[180]);
 		Assert.Equal("よし、出撃だ！", n.Text);
 
@@ -242,6 +277,50 @@
 
 	static readonly string c02 = "本題に入ろう。\nどうする？";
 
+	const string Branches = @"Cut new a
+	Name ヴァーリ
+	Text 一
+Cutend
+Cut select q
+	Select 0 True はい yes_l
+	Select 1 True いいえ no_l
+Cutend
+:yes_l
+EXEC setAdvFlags =,1,20
+Cut new b
+	Name ヴァーリ
+	Text 二
+Cutend
+:no_l
+EXEC setAdvFlags =,1,21
+Cut new b
+	Name ヒルデ
+	Text 三
+Cutend
+";
+
+	/// <summary>Each option leads to its own label: its line, its flag and its backlog entry, not the other's.</summary>
+	[Theory]
+	[InlineData(0, "ヴァーリ", "二", 1, 0)]
+	[InlineData(1, "ヒルデ", "三", 0, 1)]
+	public void ALabelledChoiceRunsOnlyItsOwnBranch(int choice, string name, string line, int yes, int no)
+	{
+		NewGame();
+		Scenarios(("t05", Branches));
+		Novel n = Open("t05");
+
+		n.Click();
+		n.Choose(choice);
+		Assert.Equal(name, n.Name);
+		Assert.Equal(line, n.Text);
+		int[] flags = GameDatas.Instance.userData.Flags;
+		Assert.Equal((yes, no), (flags[20], flags[21]));
+
+		n.OpenLog();
+		Assert.Equal("【" + name + "】", n.LogName(0));
+		Assert.Equal(line, n.LogText(0));
+	}
+
 	[Fact]
 	public void ChoiceWithoutLabelGoesOnToTheNextCut()
 	{
@@ -250,8 +329,8 @@
 		Novel n = Open("t02");
 
 		n.Click();
-		n.select.onSelected(1);
-		Novel.Frames(() => n.Waiting);
+		Assert.Equal(("はい", "いいえ"), (n.ChoiceText(0), n.ChoiceText(1)));
+		n.Choose(1);
 		Assert.Equal("二", n.Text);
 	}
 
@@ -364,6 +443,7 @@
 
 		Assert.True(n.Choosing);
 		Assert.Equal(c02, n.Text);
+		Assert.Equal(("出撃する", "休む"), (n.ChoiceText(0), n.ChoiceText(1)));
 		Assert.False(GameDatas.Instance.systemData.avgDataControl.GetReadLog("S_demo01", 0));
 	}
 
@@ -393,14 +473,13 @@
 		Novel n = Open("S_demo01");
 		n.Click();
 
-		n.ui.OnLogShow(null);
-		Novel.Frames(() => n.log.isShow && CoreModalControl.Instance.IsStandby);
-		Transform r0 = n.list.buff[0].transform, r1 = n.list.buff[1].transform;
-		Assert.Equal("【ヒルデ】", r0.Find("panel/NameText").GetComponent<Text>().text);
-		Assert.Equal("隊長、報告があります。", r0.Find("panel/Text").GetComponent<Text>().text);
+		n.OpenLog();
+		Transform r0 = n.LogRow(0), r1 = n.LogRow(1);
+		Assert.Equal("【ヒルデ】", n.LogName(0));
+		Assert.Equal("隊長、報告があります。", n.LogText(0));
 		Assert.False(r0.Find("panel/VoiceImage").gameObject.activeSelf);
-		Assert.Equal("【ヴァーリ】", r1.Find("panel/NameText").GetComponent<Text>().text);
-		Assert.Equal("ここは作戦室だ。\n少し話をしよう。", r1.Find("panel/Text").GetComponent<Text>().text);
+		Assert.Equal("【ヴァーリ】", n.LogName(1));
+		Assert.Equal("ここは作戦室だ。\n少し話をしよう。", n.LogText(1));
 		Assert.True(r1.Find("panel/VoiceImage").gameObject.activeSelf);
 		r1.GetComponent<AvgLogPanelHandler>().OnPlayVoice();
 		Assert.Equal("voice/demo01_001", SoundManager5.Instance.voice.file);
